The kitchen order item model declares its six stage timestamps, from the start of the first processing stage through completion to serving, directly among its many unrelated members. Code that only cares about how far an item has got must therefore depend on the whole item, including its disposal and preview updates. The one comment on these times sits on the first property only, and the status preview update refers to "every stage time" without saying which. Make the stage times a self-contained, documented part of the model, described in one place. Existing users of the item must keep compiling and reading the same values.

IKitchenOrderItemModel is a flat contract. Between Revision and DeleteTime it declares Processing1BeginTime to Processing4BeginTime, ProcessingCompletedTime and ServeTime, and these six belong together in a way their neighbours do not: they trace one item through the kitchen. Nothing in the type system says so. Anything that wants only that trace has to accept the whole item, and with it IDisposable and the cooking unit and action log contracts that the item extends.

The documentation shows the same weakness. The summary "One start time for each of the four processing stages; each can be null" is meant for four properties, but an XML comment belongs only to the member that follows it. It therefore attaches to Processing1BeginTime, where it reads oddly, and the other three start times, the completion time and the serve time have no description. The summary on UpdateStatusPreview then speaks of "every stage time", so the set of stage times is implied twice and defined nowhere.

I give the set a name by moving the six properties into a small parent interface, IKitchenOrderItemStageTimes, which the item model extends. Each property gets its own summary there, and the fact that any of them can be null is stated once, on the interface. The summary of UpdateStatusPreview can then point to that interface instead of paraphrasing it. DeleteTime stays on the item, because deletion is not a processing stage.

I consider two other shapes. One is a value object that holds the six times, exposed as a single property and passed to UpdateStatusPreview. It would shorten that call, but it adds a member that every implementing class has to supply and changes a signature that callers already use, which is too much for a tidy-up. The other is to leave the properties where they are and only write better comments. That repairs the documentation but still forces consumers of the times to take the whole item. A parent interface solves both and asks for no new member from any implementer.

For readers of the item nothing changes. Take an item whose Processing1BeginTime is 12:00, whose Processing2BeginTime is 12:05 and whose other four stage times are null. Today, reading those properties through IKitchenOrderItemModel gives 12:00, 12:05 and four nulls. Afterwards the same expressions give the same values, because the item inherits the members with unchanged names and types. What is new is that the same object can be passed where only IKitchenOrderItemStageTimes is expected, and yields the same six values there. The editor hint differs too: Processing3BeginTime has no description at present, and afterwards it reads as the start of the third processing stage.

The cooking and modifier item interfaces both extend IKitchenOrderItemModel, so they pick up the new parent without being touched. They also list ICookingUnit and IActionLogDisplayable again beside it, which remains legal. Methods that accept the item, such as SelectItem or the amounts preview that takes pairs of items and decimals, still receive the same type.

Two things still have to be checked elsewhere. A class that implements one of the six explicitly, as in IKitchenOrderItemModel.ServeTime, would have to name the new interface instead; the implementations probably use ordinary public properties, which need no change. Likewise, if ICookingUnit or IActionLogDisplayable declared one of these names, the item's own declaration hides it today, and the lookup would become ambiguous once both come from parents. That is unlikely, and the compiler would report either case. Code that reflects over the properties declared on the item interface itself would also stop finding these six there, so a search for that is worthwhile. Assemblies that use the interface should be rebuilt together.

The build is the main check, since no behaviour moves. A useful test sets six distinct times on an item, reads them through both IKitchenOrderItemModel and IKitchenOrderItemStageTimes, and expects equal values from each, then repeats this with all six null. Distinct values matter, because these properties all share the type DateTime? and a mix-up between two of them would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * A single kitchen order item as the kitchen screen sees it: its processing status and deletion
  * state, the kitchen section and order it belongs to, its course and serve group, per-stage
  * timestamps and revision. It also gives the cooking time for peak or normal periods, and preview
- * updates of the status and of the adjacent-section flag.
+ * updates of the status and of the adjacent-section flag. The per-stage timestamps form a contract
+ * of their own, which the item extends.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -14,9 +15,41 @@
 namespace IxteMex.Common.MVCFramework.ModelInterfaces.Kitchen
 {
 	/// <summary>
+	/// The times at which a kitchen order item passes the stages of its processing; each can be
+	/// null.
+	/// </summary>
+	public interface IKitchenOrderItemStageTimes
+	{
+		/// <summary>
+		/// Start of the first processing stage.
+		/// </summary>
+		DateTime? Processing1BeginTime { get; }
+		/// <summary>
+		/// Start of the second processing stage.
+		/// </summary>
+		DateTime? Processing2BeginTime { get; }
+		/// <summary>
+		/// Start of the third processing stage.
+		/// </summary>
+		DateTime? Processing3BeginTime { get; }
+		/// <summary>
+		/// Start of the fourth processing stage.
+		/// </summary>
+		DateTime? Processing4BeginTime { get; }
+		/// <summary>
+		/// Completion of the processing.
+		/// </summary>
+		DateTime? ProcessingCompletedTime { get; }
+		/// <summary>
+		/// Serving of the item.
+		/// </summary>
+		DateTime? ServeTime { get; }
+	}
+
+	/// <summary>
 	/// Элемент позиции заказа.
 	/// </summary>
-	public interface IKitchenOrderItemModel : ICookingUnit, IDisposable, IActionLogDisplayable
+	public interface IKitchenOrderItemModel : ICookingUnit, IDisposable, IActionLogDisplayable, IKitchenOrderItemStageTimes
 	{
 		KitchenProductStatus Status { get; }
 		bool Deleted { get; }
@@ -32,15 +65,6 @@
 		bool PrintedOnly { get; }
 		bool IsSeparate { get; }
 		int Revision { get; }
-		/// <summary>
-		/// One start time for each of the four processing stages; each can be null.
-		/// </summary>
-		DateTime? Processing1BeginTime { get; }
-		DateTime? Processing2BeginTime { get; }
-		DateTime? Processing3BeginTime { get; }
-		DateTime? Processing4BeginTime { get; }
-		DateTime? ProcessingCompletedTime { get; }
-		DateTime? ServeTime { get; }
 		DateTime? DeleteTime { get; }
 		TimeStamp LastStatusUpdateTick { get; }
 		IKitchenOrderItem KitchenOrderItem { get; }
@@ -52,8 +76,9 @@
 		TimeSpan GetCookingTime(bool isTimePeak);
 
 		/// <summary>
-		/// Takes the new status, an optional revision, every stage time and the current tick in one
-		/// call.
+		/// Takes the new status, an optional revision, every time of
+		/// <see cref="IKitchenOrderItemStageTimes"/> in the order declared there, and the current
+		/// tick in one call.
 		/// </summary>
 		void UpdateStatusPreview(
 			ProductProcessingStatus newStatus,
